The ranking list's upward scroll limit comes out wrong whenever the list does not start at height zero. The start height is subtracted instead of added. With a high start, a short ranking cannot be dragged at all, and a long ranking leaves its last rows out of reach. An empty ranking also keeps the limit from the previous ranking, so an empty list can still be dragged upward. The limit should always be measured from where the list starts, and a list with nothing to scroll should stay in place.

Scrolling is bounded by two fields. minY is taken in Start from the entries transform's world y, so the list never goes below where it began. maxY is the upper bound that OnMouseDrag clamps against. maxY is only written inside the ShowRanking loop, as i * configuration.spacing - (initialEntriesPosition.y + 2). Because it is overwritten on every pass, the last entry decides the limit.

That formula is only right when the list starts at y = 0. Entries are stacked downward in local space, one spacing apart. To bring the last one up to the list's starting height, the list has to rise by (count - 1) * spacing above its start. So the start height has to be added, not subtracted. As written, a higher start gives a smaller maxY.

Two example inputs show the effect. Take 10 entries with spacing 80 and a start y of 380. Today maxY is 9 × 80 - 382 = 338, which is below minY. OnMouseDrag first clamps to maxY and then to minY, so every drag ends at 380 and the list never moves. Corrected, the limit is 380 + 720 - 2 = 1098. With 50 entries today's value is 3920 - 382 = 3538 against a correct 4298, so roughly the last ten rows at that spacing can never be reached. The example in the existing comment, 10 entries with spacing 1.5 from a start of 0, gives 11.5 both ways, which is probably why the mistake went unnoticed.

The other gap is the empty and fresh cases. If the server returns an empty array, the loop never runs and maxY keeps whatever the previous ranking left. The empty list can then be pulled up by that old amount. Before any ranking has been shown, maxY is just the field's default or an inspector value. That value may lie anywhere relative to minY, and it only happens to be harmless.

I want the limit to have one home and a clear definition. I will compute it once after the loop, from scoreArray.Length, instead of overwriting it per entry. I will measure it from minY rather than from initialEntriesPosition.y. initialEntriesPosition is the drag anchor that OnMouseUp moves to wherever the list was released. GoBack resets it before the next ranking, but minY is the value that actually means "where the list begins", and it never changes after Start. I keep the existing 2-unit margin, since it is part of how the limit was tuned. I also keep the result from falling below minY with Mathf.Max. A one-entry ranking, or any ranking shorter than the margin, then gets maxY = minY and stays put. It no longer relies on the clamp order in OnMouseDrag to rescue an inverted range.

For consistency, maxY should also equal minY whenever no ranking is built. Start sets it right after minY, and GoBack resets it alongside initialEntriesPosition when it tears down the entries. The next ranking then starts without a scroll range until ShowRanking sets one. An empty response gets maxY = minY explicitly after the loop. I considered fixing only the sign inside the loop. That would leave the stale value for empty arrays and keep the per-iteration overwrite, which the comment has to explain away. I also considered reordering the clamps in OnMouseDrag. That only hides an inverted range and does not make long lists reachable.

The comments that describe the old per-entry overwrite and the GoBack reset become inaccurate, so I update them. I restate the worked example from a start of 0 and add a non-zero start so the addition is visible. Nothing else in ShowRanking changes: entry placement, texts, sprites, crowns and hiding the loading object stay as they are. The request side is untouched.

A test should pin down several cases. With ten entries, spacing 80 and the entries starting at world y 380, maxY after ShowRanking should be 1098. An empty array should leave maxY equal to minY even right after a longer ranking. After GoBack, maxY should be back at minY. A one-entry ranking should also give maxY equal to minY. Since maxY and minY are public fields, a test can read them directly after calling ShowRanking with a built array.

@@ -109,6 +109,9 @@
 		// minY is the list's starting height, so the list can never be dragged below where it
 		// began.
 		minY = configuration.entries.transform.position.y;
+		// Until a ranking is shown there is nothing to scroll, so the upper limit starts at the
+		// lower one.
+		maxY = minY;
 	}
 
 	public void LoadRanking (string page) {
@@ -121,8 +124,10 @@
 			for (int i = 0; i < configuration.entries.transform.childCount; i++) {
 				Destroy (configuration.entries.transform.GetChild (i).gameObject);
 			}
-			// The next ranking opens where Start found the list.
+			// The next ranking opens where Start found the list, with no scroll range until its
+			// entries are built.
 			initialEntriesPosition.y = minY;
+			maxY = minY;
 			configuration.entries.transform.position = initialEntriesPosition;
 			ShowPageMenu ();
 		} else {
@@ -160,10 +165,6 @@
 			// Each entry sits one spacing below the previous one; with spacing 1.5, the fourth
 			// entry (i = 3) is at local y = -4.5.
 			obj.transform.localPosition = new Vector3(0, i * configuration.spacing * -1f, 0);
-			// This is overwritten on every pass, so only the last entry sets the final scroll
-			// limit. For example, 10 entries with spacing 1.5 and a start y of 0 give 9 × 1.5 - 2
-			// = 11.5.
-			maxY = i * configuration.spacing - (initialEntriesPosition.y + 2);
 
 			//Get entry component
 			RankingEntry entry = obj.GetComponent<RankingEntry>();
@@ -216,6 +217,14 @@
 			
 			
 		}
+		// The list can be dragged up until the last entry reaches the list's starting height,
+		// less 2 units. The limit is measured from minY, where the list begins, so 10 entries
+		// with spacing 1.5 and a start y of 0 give 0 + 9 × 1.5 - 2 = 11.5, and a start y of 4
+		// gives 15.5. Short or empty rankings never get a limit below minY, so they stay put.
+		maxY = minY;
+		if (scoreArray.Length > 0) {
+			maxY = Mathf.Max (minY, minY + (scoreArray.Length - 1) * configuration.spacing - 2f);
+		}
 		// Hides the loading object that GetRanking turned on, once every entry has been built.
 		loading.SetActive (false);
 
